The account screens (log-in, registration and profile) show only bare input fields and buttons. Nothing on them says which screen the user is on or what is expected. The log-in screen mixes two jobs: logging in, and resetting a forgotten password further down. That second part is easy to misread as a second log-in form. Each account screen should open with a short title and a one-line explanation. The password-reset part of the log-in screen needs its own short hint. The profile's title and hint must stay visible while the profile hides and shows its controls.

Today the three builders create only controls. BuildLogin attaches the Login, FacebookInit and Reset components and then creates two fields and four buttons for logging in. After those it creates the ResetEmail field and the ResetPassword button. BuildRegister creates three fields and two buttons. BuildProfile creates four fields and four buttons and puts all eight into profile.objects. The only Label call in the account part is the one that gives the Continue button its Text child, because MyProfile writes that caption itself. No screen has any text of its own.

For the log-in screen this is the weakest point. The ResetEmail field sits right after the Register button and looks like another Email field. Only its object name suggests it belongs to the forgotten-password flow. The register screen asks for a password twice without saying why. The profile screen changes with the user's reply, and nothing tells the user what to do there.

I want a title and a hint line at the top of each screen, plus one extra line on the log-in screen that introduces the reset section. All of this is static text, so the Label helper the file already uses is the right tool. It takes a child name, a parent object and a string, exactly as the Continue call shows. I also considered putting the wording into the Login, Register and MyProfile components, but those are shared scripts. The texts describe how this scene lays out its screens, so they belong with the builder.

Because every screen needs the same pair of lines, I add one small private helper, Heading(screen, title, hint). It makes a child called "Title" and a child called "Hint" on the given screen. It takes a GameObject, which is what the screens and profile.ContinueBtn already are where they are passed around in this file. The reset hint is a single extra Label named "ResetHint" on the log-in screen, so it needs no helper of its own.

Order probably matters, since the controls are most likely laid out in the order they are created. So I call Heading before the first Field of each screen. In BuildLogin it goes after the component wiring and before Field("Email"). The ResetHint label goes right before Field("ResetEmail"), so it reads as the heading of that section. In BuildRegister the call comes after LoginScene is set. In BuildProfile it comes after mainButtonsController is set.

The profile needs one more check. MyProfile hides everything in objects until the user's reply says which controls to show. The new labels must therefore stay out of that array, and they do: the array still lists the same eight controls in the same order, so the guest and registered states show exactly what they show today. The profile's hint has to suit both states, so it names both cases. I extend the BuildProfile summary to say that the title and hint are outside objects, and the BuildLogin summary to mention the headings. Otherwise those comments would no longer describe what the methods build.

As an example, the log-in screen currently gets Email, Password, LogIn, Facebook, Guest, Register, ResetEmail and ResetPassword, and nothing tells the user what they are for. With the change it gets Title "Log in" and a Hint about the ways to sign in. Then come the same six controls, then ResetHint "Forgot your password? Enter your email to reset it.", and then ResetEmail and ResetPassword. For a guest, the profile screen today shows only the controls MyProfile re-enables for guests. With the change it also shows the "My profile" title and its hint, because neither is in objects.

Nothing a caller relies on changes. BuildAccount still calls the three builders in the same order, and every field and button keeps its name, listener and target. The components receive the same references, and Scene.cs keeps calling scene.BuildAccount() as before. A test should check two things. First, each of the three screens has "Title" and "Hint" children with the expected texts, and the log-in screen has "ResetHint" created before ResetEmail. Second, profile.objects still holds exactly the eight controls, so the labels stay visible when the profile hides everything in that array.

@@ -16,7 +16,10 @@
             BuildProfile();
         }
 
-        /// <summary>Email and password with the log-in button, Facebook, guest, register, and the forgotten password's email with its button.</summary>
+        /// <summary>
+        /// A title and hint, email and password with the log-in button, Facebook, guest, register, and - under
+        /// their own hint - the forgotten password's email with its button.
+        /// </summary>
         void BuildLogin()
         {
             var login = LoginScreen.AddComponent<Login>();
@@ -26,12 +29,15 @@
             facebook.loginScript = login;
             login.IntroScene = Intro;
             login.RegisterView = RegisterScreen;
+            Heading(LoginScreen, "Log in",
+                "Log in with your email and password, continue with Facebook, play as a guest or register.");
             login.UserName = Field("Email", LoginScreen);
             login.Password = Field("Password", LoginScreen);
             login.LoginBtn = Btn("LogIn", LoginScreen, login, "LogIn");
             login.FacebookBtn = Btn("Facebook", LoginScreen, facebook, "LoginWithFB");
             login.GuestBtn = Btn("Guest", LoginScreen, login, "SkipRegistration");
             login.RegisterBtn = Btn("Register", LoginScreen, login, "LoadRegisterView");
+            Label("ResetHint", LoginScreen, "Forgot your password? Enter your email to reset it.");
             login.EmailForget = reset.UserName = Field("ResetEmail", LoginScreen);
             login.ResetBtn = Btn("ResetPassword", LoginScreen, reset, "ForgetPassword");
         }
@@ -42,6 +48,8 @@
             register.Rest = Rest;
             register.IntroScene = Intro;
             register.LoginScene = LoginScreen;
+            Heading(RegisterScreen, "Create an account",
+                "Choose an email and a password, and type the password again to confirm it.");
             register.UserName = Field("Email", RegisterScreen);
             register.Password = Field("Password", RegisterScreen);
             register.ConfirmPassword = Field("ConfirmPassword", RegisterScreen);
@@ -52,6 +60,7 @@
         /// <summary>
         /// Every control is in objects (the profile hides them all until the user's reply shows the ones for a
         /// guest or a registered user); Continue's label is the Text the profile sets and its listener is added by the code.
+        /// The title and hint are not in objects, so they stay visible whichever controls the profile shows.
         /// </summary>
         void BuildProfile()
         {
@@ -59,6 +68,8 @@
             profile.Rest = Rest;
             profile.IntroScene = Intro;
             profile.mainButtonsController = Menu;
+            Heading(ProfileScreen, "My profile",
+                "Guests can register to keep their progress; registered players can change their details or log out.");
             profile.UserName = Field("UserName", ProfileScreen).gameObject;
             profile.Email = Field("Email", ProfileScreen).gameObject;
             profile.Password = Field("Password", ProfileScreen).gameObject;
@@ -71,5 +82,15 @@
             profile.objects = new[] { profile.UserName, profile.Email, profile.Password, profile.ConfirmPassword,
                 profile.SubmitBtn, profile.RegisterBtn, profile.ContinueBtn, profile.LogOutBtn };
         }
+
+        /// <summary>
+        /// Puts a title and a one-line hint on an account screen, before its controls, so that the screen says what
+        /// it is for and what the user is expected to do there.
+        /// </summary>
+        void Heading(GameObject screen, string title, string hint)
+        {
+            Label("Title", screen, title);
+            Label("Hint", screen, hint);
+        }
     }
 }
